When something goes wrong on the luminance sensor panel, the user gets no usable feedback. A failed calibration or target selection is never reported, and after a failed selection the target button ignores every later tap. A detected model that the panel does not offer silently overwrites the chosen model type. A template lacking a required entry fails without saying which one. Calibration and target failures should be shown with their reason and the value now in effect, and the panel should stay usable. An unlisted model should be reported and leave the selection alone. A missing template entry should be named.

The panel has four spots where something can go wrong and the result is silence, a stuck button or an unhelpful exception: binding the template entries, taking over a detected model, calibrating, and selecting a target. They share one purpose, so I want to treat them together: say what failed, and leave the panel in a state the user can carry on from.

The most concrete defect is in target selection. The command awaits SelectTargetAsync, assigns Target, and only then calls targetSelectSingleTap.Leave(). If the await or the assignment throws, Leave is never reached. The guard stays taken, so each later tap takes the early return and nothing opens for as long as this view model lives. The release has to sit in a finally block, as calibration already has it.

Releasing the guard is only half of it. Commands are started through Execute, which hands nothing back to await, so an exception leaving one of these async bodies has no one to catch it and in a Xamarin.Forms app probably ends the process. Calibration has this gap too: it catches TaskCanceledException and frees its guard in finally, but any other exception still goes out unhandled. Both commands therefore need a general catch that turns the failure into something the user can read.

Cancelling is not failing, and that distinction has to survive. In calibration the empty TaskCanceledException handler stays first, ahead of the general one, so closing the popup remains silent. Target selection needs no such handler, because its picker answers a cancel by returning the current target. That path keeps assigning the same value, which still refreshes the icon and name.

For the message I want the current value, not a promise that nothing changed. The assignment to Reference is inside the try block, and so is the one to Target in the new form. A subscriber that throws while handling the property change would land in the same catch after the value has already been set. Saying that the old value was kept would then be wrong. Reading Reference or Target inside the handler gives the truth in both cases.

Take a Reference of 300 and a calibration that throws an InvalidOperationException with the text "No reply". Today the guard is freed and the exception escapes. With the new handler the user sees an alert titled "Calibration failed", which says that the reference value is now 300 and gives "Reason: No reply". The guard is freed once the alert is closed, so a retry works.

Now take a Target of 5 and a picker that throws. Today the exception escapes and the guard is held for good. Afterwards the alert says that the target address is now 0x0005, followed by the reason, and the next tap opens the picker again. I print the address and not TargetName, because the name is looked up through the active zone and that lookup could itself be what failed. A catch block should not depend on it.

Detection has a quieter problem. Its callback assigns whatever ConvertLsModelToLsModelType gives for the reported byte straight to ModelType. Nothing checks that the result is one of the ModelTypes the panel offers. If the sensor reports 7 and the list has no type for it, the converter probably returns null or some placeholder, and that replaces a valid choice the user had made. The new callback compares the converted type with ModelTypes first. If it is not there, the alert names model 7 and ModelType is not touched. A listed model is selected exactly as before.

That callback stays synchronous on purpose. Making it an async lambda would probably turn it into async void, and an exception from the converter or the setter would then bypass whatever the base command does with it. So the alert is started without being awaited, and everything else in the callback still throws to its caller as it does now. I also leave the cast to a byte in the query alone: whether the higher bits of the property value ever mean anything is a question about the device protocol, not about error reporting.

In the constructor, findConfiguration returns the result of List.Find directly, and SetValue is called on it at once. A template without an Enabled entry therefore gives a NullReferenceException that says nothing about the cause. The existing comment admits that the template must be complete, but nothing enforces it with a readable message. The lookup should throw an InvalidOperationException that names the type, here Enabled. Skipping the missing entry would be worse, since the panel would show a default for a setting that is never loaded or saved. Construction fails in the same situations as before, only with a different exception type and a useful text.

The alert goes through DisplayAlert on the main page, which Xamarin.Forms already provides. One small private method builds the text for all three callers, so the reason is always appended in the same form. It uses GetBaseException, because an AggregateException would otherwise contribute only its generic wrapper text. I considered a bindable error property, but that would do nothing until a view is bound to it, so the failures would remain invisible for now.

The price is a few English strings in the view model. The application is probably localised through resources, and moving these texts there would be sensible later, but it needs new resource entries and I don't want to guess at existing keys. The "Reason" text comes from the exception and may be technical. I accept that, because it is the only thing that tells a timeout from a programming error.

Each guard is now also held while its failure alert is open, because the alert is awaited before finally runs. That is what I want: a second tap should not open a popup behind a message. If showing the alert throws as well, finally still frees the guard. The comments on the guards and on the calibration release have to say this, since the present wording describes only popups, sheets and escaping exceptions.

Tests already drive DetectCommand and CalibrateCommand through Execute and set Target directly, and those successful paths keep their outcome. New tests should pin down that a throwing picker leaves a second tap working, that a throwing calibration shows an alert with the actual Reference, and that a cancelled one shows none. A further case should have the simulated sensor report an unlisted model and check that ModelType keeps its earlier value. The template case is simplest to check by its message, which must contain the name of the missing type.

@@ -3,9 +3,11 @@
  * template entry to one property, with a conversion from the device value and a getter that gives
  * the value back for saving. The base class loads, saves and undoes those entries, and any
  * property change after loading marks the panel modified. Detect asks the sensor for its detected
- * model through the base command. Calibrate opens the calibration popup with the current model,
- * device and target and stores the reference it returns. Target selection reuses the motion
- * sensor's static picker.
+ * model through the base command and keeps the current selection if that model is not in the list.
+ * Calibrate opens the calibration popup with the current model, device and target and stores the
+ * reference it returns. Target selection reuses the motion sensor's static picker. An unlisted
+ * model, a failed calibration and a failed target selection are each shown to the user in an
+ * alert.
  */
 using Syrivan.BradeFen;
 using Syrivan.BradeFen.Command;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Each guard keeps a second tap from opening another popup or sheet while one is still
-        /// open.
+        /// open, or while the alert about its failure is still showing.
         /// </summary>
         private SingleTapEnforcer calibrateSingleTap = new SingleTapEnforcer();
         private SingleTapEnforcer targetSelectSingleTap = new SingleTapEnforcer();
@@ -120,9 +122,20 @@
         public ManageDeviceConfigureKmLuminanceSensorViewModel(ZdbDevice dbModel)
             : base(dbModel, DeviceConfigurationHelper.GetLsConfigurationTemplate())
         {
-            // List.Find returns null when no entry matches, so the template must contain every
-            // type looked up below.
-            DeviceLsConfiguration findConfiguration(LsConfigType type) => Configurations.Find((x) => x.NativeType == type);
+            // The template must contain every type looked up below. List.Find returns null when no
+            // entry matches, so a gap is reported here with the type that is missing.
+            DeviceLsConfiguration findConfiguration(LsConfigType type)
+            {
+                var configuration = Configurations.Find((x) => x.NativeType == type);
+                if (configuration == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The luminance sensor configuration template has no entry of type {type}.");
+                }
+
+                return configuration;
+            }
+
             // Any non-zero device value reads as enabled; saving writes back 1 or 0.
             findConfiguration(LsConfigType.Enabled).SetValue((result) => Enabled = result != 0, () => Convert.ToUInt32(Enabled));
             // The device value is cut to its low byte before it is converted to a model name.
@@ -136,7 +149,9 @@
         }
 
         /// <summary>
-        /// Asks the sensor which model it detects and selects it; 0 means none was found.
+        /// Asks the sensor which model it detects and selects it; 0 means none was found. A model
+        /// that is not among <see cref="ModelTypes"/> is reported to the user and leaves the
+        /// selection as it is.
         /// </summary>
         public Command DetectCommand => DetectModelCommand(async meshSession =>
         {
@@ -153,7 +168,21 @@
             await queryProcess.NextAsync();
             // Cut to a byte; the base command treats 0 as no model detected.
             return (byte)queryProcess.ResponseCommand.PropertyValue;
-        }, model => ModelType = DeviceConfigurationHelper.ConvertLsModelToLsModelType(model));
+        }, model =>
+        {
+            var detectedType = DeviceConfigurationHelper.ConvertLsModelToLsModelType(model);
+            if (!ModelTypes.Contains(detectedType))
+            {
+                // Not awaited, because an async callback would take exceptions thrown here away
+                // from the base command.
+                _ = ShowFailureAsync(
+                    "Unknown sensor model",
+                    $"The sensor reports model {model}, which is not in the list of model types. The selected model type was not changed.");
+                return;
+            }
+
+            ModelType = detectedType;
+        });
 
         public Command CalibrateCommand => new Command(async () =>
         {
@@ -170,10 +199,20 @@
                     DeviceConfigurationHelper.ConvertLsModelTypeToLsModel(ModelType), DbModel, Target);
             }
             catch (TaskCanceledException) { }
+            catch (Exception exception)
+            {
+                // Nothing awaits a command, so an exception leaving it would go unhandled. The
+                // message reads the current value instead of promising the old one, because the
+                // assignment above may already have taken place.
+                await ShowFailureAsync(
+                    "Calibration failed",
+                    $"The luminance sensor could not be calibrated. The reference value is now {Reference}.",
+                    exception);
+            }
             finally
             {
-                // Released in finally so an exception other than cancellation still frees the
-                // guard.
+                // Released in finally so the guard is freed after success, cancellation and
+                // failure alike, even if showing the alert throws as well.
                 calibrateSingleTap.Leave();
             }
         });
@@ -185,10 +224,43 @@
                 return;
             }
 
-            // The picker returns the current target when the user cancels, so the assignment keeps
-            // the value but still refreshes the icon and name.
-            Target = await ManageDeviceConfigureKmMotionSensorViewModel.SelectTargetAsync(Target);
-            targetSelectSingleTap.Leave();
+            try
+            {
+                // The picker returns the current target when the user cancels, so the assignment
+                // keeps the value but still refreshes the icon and name.
+                Target = await ManageDeviceConfigureKmMotionSensorViewModel.SelectTargetAsync(Target);
+            }
+            catch (Exception exception)
+            {
+                // The address is shown rather than TargetName, because looking up the name may be
+                // the very thing that failed.
+                await ShowFailureAsync(
+                    "Target selection failed",
+                    $"The target could not be selected. The target address is now 0x{Target:X4}.",
+                    exception);
+            }
+            finally
+            {
+                // Without this, one failure would leave the button dead for the life of the panel.
+                targetSelectSingleTap.Leave();
+            }
         });
+
+        /// <summary>
+        /// Shows an alert about an action of this panel that did not succeed, followed by the
+        /// reason if an exception caused it.
+        /// </summary>
+        private static async Task ShowFailureAsync(string title, string message, Exception exception = null)
+        {
+            if (exception != null)
+            {
+                // The base exception carries the cause; an AggregateException around it would only
+                // add its generic text.
+                message += Environment.NewLine + Environment.NewLine
+                    + $"Reason: {exception.GetBaseException().Message}";
+            }
+
+            await Application.Current.MainPage.DisplayAlert(title, message, "OK");
+        }
     }
 }
